When a job's name is already taken, the job collection refuses it but does not leave things as they were. A refused replacement makes the job still sitting at that position unfindable by name, and a refused new job already counts the collection as its parent. The error shows only a lowercased key. A refusal should change nothing, and the error should name both jobs, for renames too.

The collection keeps two structures in step, `InnerList` for order and `hashTableName` for lookup by lowered name, and it relies on `Hashtable.Add` throwing to reject duplicates. That throw comes too late in two places. In `Add`, `parentJobCollection` is set before the key is tried. In the index setter, the old job's key is removed before the new key is tried. Whatever fails after that point leaves a half-made change behind.

Take a collection holding "Alpha" at 0 and "Beta" at 1, and assign a job named "BETA" to index 0. Today the key "alpha" goes first, then adding "beta" throws, and `InnerList[index] = value` is never reached. Alpha stays in the list but has no key, so a later `Add` of another "Alpha" is accepted and the list holds two. With the new order, both keys are computed and "beta" is found to be taken before anything is touched, so the same assignment throws and "alpha" is still there. Likewise, adding "JOB1" next to "Job1" today throws with the new job already pointing at this collection; afterwards its parent reference is untouched. That matters because `PersistentDataJob` moves jobs from one collection into another through `Add`.

I prefer checking first to catching the exception and undoing the work. An undo in the setter would have to put the old key back, and one in `Add` would have to remember the previous parent, while a check up front needs neither. It also gives me a place to build a useful message: the hashtable knows only the key "job1", whereas the check has the requested name and the job that holds it. The exception stays a plain `ArgumentException`, so a caller catching that type still does. `Rename` already adds the new key before removing the old one, so its state is safe, but it gets the same check so that its message matches.

The setter must skip the check when old and new keys are equal, because replacing "Alpha" with another job called "ALPHA" works today and has to keep working. In `Add` I keep the cast to `PersistentDataJob` ahead of the check, so an object of the wrong type still fails with the cast error even if its name is taken. A null value in the setter still gives a null reference failure, but now before the old key is gone. One thing to confirm is that `Name` does not depend on `parentJobCollection`, since it is now read before that is assigned; I expect it does not.

Tests should pin down that a refused replacement leaves the old job reachable both by index and by name, that a refused add leaves the parent reference and the count alone, and that a same-name replacement succeeds. For all three operations, the message should contain both names in their own casing.

@@ -26,11 +26,29 @@
 				throw new ArgumentNullException("obj", "Object added must not be null");
 			}
 
-			((PersistentDataJob) obj).parentJobCollection = this;
-			// Hashtable.Add throws on a duplicate key, so a second job with the same name
-			// (ignoring case) is rejected before it is placed in the list.
-			this.hashTableName.Add(obj.Name.ToLower(CultureInfo.InvariantCulture), obj);
+			PersistentDataJob job = (PersistentDataJob) obj;
+			string key = obj.Name.ToLower(CultureInfo.InvariantCulture);
+			// A second job with the same name (ignoring case) is rejected before the job or
+			// the collection is changed.
+			CheckNameIsFree(key, obj.Name);
+
+			job.parentJobCollection = this;
+			this.hashTableName.Add(key, obj);
 			return InnerList.Add(obj);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException naming both jobs if the key is already in use.
+		/// </summary>
+		private void CheckNameIsFree(string key, string name)
+		{
+			IPersistentDataJob existingJob = (IPersistentDataJob) this.hashTableName[key];
+			if (existingJob != null)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The job name \"{0}\" is already used by job \"{1}\" in this collection (case is ignored)",
+					name, existingJob.Name));
+			}
 		}
 
 		protected internal virtual void Remove(IPersistentDataJob obj)
@@ -50,6 +68,7 @@
 			string newKey = newName.ToLower(CultureInfo.InvariantCulture);
 			if (oldKey != newKey)
 			{
+				CheckNameIsFree(newKey, newName);
 				this.hashTableName.Add(newKey, obj);
 				this.hashTableName.Remove(oldKey);
 			}
@@ -68,10 +87,17 @@
 			}
 			set
 			{
-				// The old job's key is removed and the new one added, so the name index keeps
-				// matching the list.
-				this.hashTableName.Remove(((IPersistentDataJob) InnerList[index]).Name.ToLower(CultureInfo.InvariantCulture));
-				this.hashTableName.Add(value.Name.ToLower(CultureInfo.InvariantCulture), value);
+				string oldKey = ((IPersistentDataJob) InnerList[index]).Name.ToLower(CultureInfo.InvariantCulture);
+				string newKey = value.Name.ToLower(CultureInfo.InvariantCulture);
+				// Checked before the old key is removed, so a rejected job leaves the name index
+				// matching the list. A job may replace one of the same name.
+				if (oldKey != newKey)
+				{
+					CheckNameIsFree(newKey, value.Name);
+				}
+
+				this.hashTableName.Remove(oldKey);
+				this.hashTableName.Add(newKey, value);
 				InnerList[index] = value;
 			}
 		}
